When several devices are in an upgrade at once, their timeout handling gets mixed up. A map reply from one device can cancel the wait that belongs to another. If the second device then never answers, it is neither retried nor failed. The retry count is shared too, so one slow device uses up the resends of the next, and a success clears everyone's count. Each device should have its own wait and its own three resends per step, and a map reply should affect only the device it came from. Log and failure texts stay as they are.

The timeout handling keeps its state in two fields of the upgrade object: `_threadTimeOut`, which holds one thread, and `_runTimeOutCount`, which holds one number. The work itself is organised by row, though. `StartTimeOutThread` receives an `UpdateDevInfo`, and so does the expired-wait handler, and the reply handlers act on a particular row. The state is therefore narrower than the work it describes, and that only holds up while a single device is under way.

The thread field fails first. `StartTimeOutThread` overwrites `_threadTimeOut` on every call, so the field always names the wait started last, whichever device that was for. Both map reply handlers then abort whatever `_threadTimeOut` names, provided it is alive, without asking whether it belongs to the row they are about to move on.

Take two devices, A and B, both in `ResetMap`, with A's wait started first and B's second. A's successful reply arrives. Under the present lines the handler aborts B's thread, because B's was the newest, and moves A to `SendMap`. A's old wait does no harm, since a wait acts only when the status is unchanged at its end. B, however, has no wait left. If B's reply never comes, nothing resends for it and nothing fails it, so it stays in `ResetMap`. With a wait per row, A's reply ends A's thread, B's keeps running, and B gets its resend.

The counter fails in a quieter way. Say A times out twice in `ResetMap`, which takes `_runTimeOutCount` to 2. B's first timeout raises it to 3 and logs its first resend as 第3次重置映射. B's second timeout sees 3 and fails the row with `failedSetMapDb`, after one resend where three are intended. With a count per row, B's first resend is logged as 第1次重置映射, and B fails only at its own fourth timeout.

The opposite error exists as well. A successful map reply sets the shared counter to zero, so a device that has already used two resends gets them back because a different device made progress. A silent device could be resent to more often than the rule allows, for as long as others keep succeeding around it.

I want the wait thread and the resend count to live together, one set per row. The obvious home would be fields on `UpdateDevInfo`, but that type is declared elsewhere and is probably bound to the window as well, so thread bookkeeping does not belong there. A `ConditionalWeakTable` keyed by the row is a better fit: it compares keys by reference, it is safe to use from several threads, and an entry goes away with its row. A plain dictionary would need its own lock and a rule for removing finished rows.

Each entry holds the thread, the status the wait was started in, and the number of resends. The status is there because a count belongs to a step. When `StartTimeOutThread` is called for a row whose status differs from the recorded one, the count goes back to zero. When a resend starts the next wait in the same status, the count is kept. A step thus gets its three resends even if the handler that led into it never touches the count, which matters because `StartTimeOutThread` is also called from the client-message and task parts of this class.

The two map reply handlers call one routine that ends the row's own wait and clears its count. Clearing there as well as on a status change covers a step that is answered and later entered again with no other wait in between. It applies to a failure reply too: the step is over in either case, and a later run of the same row should not inherit used-up tries. The explicit zeroing of `_runTimeOutCount` in the success branches has no purpose after that.

The five retried cases in `OnTimeOut` repeat the same shape: compare with 3, log and fail, or increment and log. Since every one of them has to switch to the row's count, I put that decision into one routine that takes the three texts and says whether to resend. The messages are passed exactly as they stand, including the parallel step's progress line, which reads the same as the move step's. The boundary is the same: counts 0, 1 and 2 permit a resend, and 3 fails the row. On failure the count returns to zero, so restarting a failed row does not fail it at its first timeout.

I keep `Thread.Abort` and do not move to a signalled wait. `RunThreadTimeOut` sleeps and then may go on to resend, and an abort can interrupt either phase. Changing that mechanism is a separate matter from whose thread gets stopped. The abort happens outside the lock on the entry, so the handler never holds that lock while it waits for the other thread to react.

`_threadTimeOut` still has to be assigned. Handlers for the later steps, in other parts of the class, probably abort it in the same way, and leaving it unset could break them or leave a wait running after a stop. So it goes on naming the newest wait. The cost is that any such handler can still hit another device's wait, and whether those should move to the per-row routine has to be checked separately. It also has to be checked that nothing elsewhere reads `_runTimeOutCount`, which is probably the case as the retry decisions are made in `OnTimeOut`.

There is a small race that I leave as it is. If a reply arrives while a timeout thread has recorded its successor but not yet started it, the successor is not alive and escapes the abort. The present code has the same gap between creating and starting the thread. The lock on the entry only protects the fields, so that a count and its status are always read and changed together.

For callers nothing changes in form: `StartTimeOutThread`, `OnRespSendMapToSvr` and `OnRespSendMap` keep their signatures. With a single device, a step still gets three resends with the same numbering and the same failure text. The visible differences appear with several devices: the number in the resend log counts that device's own tries, and a row fails on its own silence only.

A test should start waits for two rows in `ResetMap`, deliver a successful reply for the first, and check that the second row's wait is still alive. A second test should drive timeouts alternately for two rows and check that each gets resends numbered 1 to 3 and fails on its fourth. A third should let a row use two resends in `ResetMap`, answer it, and check that `SendMap` begins again at 1. The time limits make real waits slow, so calling the expired-wait handler directly is probably the practical route.

@@ -5,14 +5,15 @@
  * channel-map stage goes from ResetMap (RunSendMapToSvr copies stored map rows from the old device
  * type to the new one) to SendMap (RunSend4XMap or RunSend8XMap) to TempMap through RunTempMap.
  * Each send starts a background wait through StartTimeOutThread; if the status is unchanged when
- * the wait ends, OnTimeOut resends, counting tries in the shared _runTimeOutCount, which the
- * success handlers reset to zero.
+ * the wait ends, OnTimeOut resends. The wait and the number of resends are kept per row in
+ * _timeOutWaits, so devices that are upgraded at the same time don't disturb each other.
  */
 using Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BTSCS;
 using Network;
 
@@ -146,16 +147,86 @@
         }
 
         /// <summary>
-        /// Creates a new background thread on each call and overwrites _threadTimeOut, so the reply
-        /// handlers can abort only the most recent thread. As a background thread it doesn't keep
-        /// the process alive.
+        /// Timeout state of one row. Its fields are read and changed only under a lock on the
+        /// object itself, because reply handlers and timeout threads both use them.
+        /// </summary>
+        private class TimeOutWait
+        {
+            /// <summary>The wait started last for the row, or null after a reply ended it.</summary>
+            public Thread WaitThread;
+            /// <summary>The row's status when that wait was started.</summary>
+            public UpdateZwjStatus.type Status;
+            /// <summary>Resends already made in that status.</summary>
+            public int ResendCount;
+        }
+
+        /// <summary>
+        /// How often a step is sent again before the row fails.
+        /// </summary>
+        private const int MaxResendCount = 3;
+
+        /// <summary>
+        /// Timeout state by row. Rows are compared by reference, and an entry disappears together
+        /// with its row, so finished rows need no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<UpdateDevInfo, TimeOutWait> _timeOutWaits =
+            new ConditionalWeakTable<UpdateDevInfo, TimeOutWait>();
+
+        /// <summary>
+        /// Returns the timeout state of the row and creates it on first use.
+        /// </summary>
+        private TimeOutWait GetTimeOutWait(UpdateDevInfo row)
+        {
+            return _timeOutWaits.GetValue(row, r => new TimeOutWait());
+        }
+
+        /// <summary>
+        /// Starts a new background wait for the row and records it as the row's own. A wait in a
+        /// new status begins with no resends used; a wait started by a resend in the same status
+        /// keeps the count. As a background thread it doesn't keep the process alive.
         /// </summary>
         private void StartTimeOutThread(UpdateDevInfo row)
         {
-            _threadTimeOut = new Thread(this.RunThreadTimeOut);
-            _threadTimeOut.IsBackground=true;
-            _threadTimeOut.Start(row);
-        }
+            var thread = new Thread(this.RunThreadTimeOut);
+            thread.IsBackground = true;
+            var status = row.UpgradeStatus;
+            var wait = GetTimeOutWait(row);
+            lock (wait)
+            {
+                if (wait.Status != status)
+                {
+                    wait.Status = status;
+                    wait.ResendCount = 0;
+                }
+                wait.WaitThread = thread;
+            }
+            // _threadTimeOut keeps naming the newest wait of any row for the other parts of this
+            // class.
+            _threadTimeOut = thread;
+            thread.Start(row);
+        }
+
+        /// <summary>
+        /// Ends the row's pending wait after a reply and clears its resend count. Waits of other
+        /// rows keep running. RunThreadTimeOut swallows the resulting ThreadAbortException.
+        /// </summary>
+        private void StopTimeOutThread(UpdateDevInfo row)
+        {
+            Thread thread;
+            var wait = GetTimeOutWait(row);
+            lock (wait)
+            {
+                thread = wait.WaitThread;
+                wait.WaitThread = null;
+                wait.ResendCount = 0;
+            }
+            // Aborted outside the lock, so the lock is never held while the thread reacts.
+            if (thread != null && thread.IsAlive)
+            {
+                thread.Abort();
+            }
+        }
+
         /// <summary>
         /// Reads the row's status once at the start and sleeps for that status's limit. It calls
         /// OnTimeOut only if the status is the same after waking; if a handler has moved the row
@@ -245,10 +316,36 @@
         }
 
         /// <summary>
-        /// Handles an expired wait. Retried steps share _runTimeOutCount: timeouts one to three
-        /// raise it from 0 to 3 and resend, and the fourth timeout sees 3 and fails the row, so a
-        /// step gets three resends. This runs on the timeout thread, so the resends and their
-        /// pauses happen there too.
+        /// Decides whether the row's current step may be sent again. If so, it counts the resend,
+        /// logs strHit with its number and returns true. With all resends used it logs strErr,
+        /// fails the row with strFailed and returns false.
+        /// </summary>
+        private bool CountResend(UpdateDevInfo row, string strHit, string strErr, string strFailed)
+        {
+            bool bResend;
+            int nCount;
+            var wait = GetTimeOutWait(row);
+            lock (wait)
+            {
+                bResend = wait.ResendCount < MaxResendCount;
+                // A failed row goes back to zero, so a later run of it gets all its resends again.
+                wait.ResendCount = bResend ? wait.ResendCount + 1 : 0;
+                nCount = wait.ResendCount;
+            }
+            if (!bResend)
+            {
+                LogFile.LogErr(strErr);
+                SetStatus(row, UpdateZwjStatus.type.Failed, strFailed);
+                return false;
+            }
+            LogFile.LogHit(string.Format(strHit, nCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Handles an expired wait. Retried steps ask CountResend, which counts per row: timeouts
+        /// one to three of a step resend, and the fourth fails the row. This runs on the timeout
+        /// thread, so the resends and their pauses happen there too.
         /// </summary>
         private void OnTimeOut(object objRow)
         {
@@ -257,14 +354,9 @@
             {
                 case UpdateZwjStatus.type.SendMap:
                 {
-                    if (_runTimeOutCount >= 3)
-                    {
-                        LogFile.LogErr("发送映射命令重发3次，认为发送失败");
-                        SetStatus(row, UpdateZwjStatus.type.Failed, Common.Resource.Resource.failedSendMap);
-                        return;
-                    }
-                    _runTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重发映射", _runTimeOutCount));
+                    if (!CountResend(row, "第{0}次重发映射", "发送映射命令重发3次，认为发送失败",
+                        Common.Resource.Resource.failedSendMap))
+                        return;
                     // Takes the same Plus or non-Plus branch as OnRespSendMapToSvr. The Run method
                     // starts the next timeout thread itself.
                     if (DevType.IsPlus(row.NewDevType))
@@ -279,14 +371,9 @@
                     break;
                 case UpdateZwjStatus.type.ResetMap:
                 {
-                    if (_runTimeOutCount >= 3)
-                    {
-                        LogFile.LogErr("重置映射命令重发3次，认为发送失败");
-                        SetStatus(row, UpdateZwjStatus.type.Failed, Common.Resource.Resource.failedSetMapDb);
-                        return;
-                    }
-                    _runTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重置映射", _runTimeOutCount));
+                    if (!CountResend(row, "第{0}次重置映射", "重置映射命令重发3次，认为发送失败",
+                        Common.Resource.Resource.failedSetMapDb))
+                        return;
                     // RunSendMapToSvr queries the database again and starts its own new timeout
                     // thread.
                     RunSendMapToSvr(row);
@@ -294,14 +381,9 @@
                     break;
                 case UpdateZwjStatus.type.Move:
                 {
-                    if (_runTimeOutCount >= 3)
-                    {
-                        LogFile.LogErr("迁移命令重发3次，认为发送失败");
-                        SetStatus(row, UpdateZwjStatus.type.Failed, Common.Resource.Resource.failedMove);
-                        return;
-                    }
-                    _runTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重发迁移", _runTimeOutCount));
+                    if (!CountResend(row, "第{0}次重发迁移", "迁移命令重发3次，认为发送失败",
+                        Common.Resource.Resource.failedMove))
+                        return;
                     // Every channel in _dicMoveChl is sent again under the same row.GuidMove, and
                     // the new wait is started here.
                     foreach (var kv in _dicMoveChl)
@@ -313,14 +395,9 @@
                     break;
                 case UpdateZwjStatus.type.ChlParal:
                 {
-                    if (_runTimeOutCount >= 3)
-                    {
-                        LogFile.LogErr("通道并联命令重发3次，认为发送失败");
-                        SetStatus(row, UpdateZwjStatus.type.Failed, Common.Resource.Resource.failedSetParal);
-                        return;
-                    }
-                    _runTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重发迁移", _runTimeOutCount));
+                    if (!CountResend(row, "第{0}次重发迁移", "通道并联命令重发3次，认为发送失败",
+                        Common.Resource.Resource.failedSetParal))
+                        return;
                     foreach (var kv in _dicParalChl)
                     {
                         RunSendSingleChlParal(kv.Key, kv.Value);
@@ -333,15 +410,9 @@
                     break;
                 case UpdateZwjStatus.type.TempMap:
                 {
-                    if (_runTimeOutCount >= 3)
-                    {
-                        LogFile.LogErr("温箱映射命令重发3次，认为发送失败");
-                        SetStatus(row, UpdateZwjStatus.type.Failed, Common.Resource.Resource.failedSetTempMap);
-                        return;
-                    }
-                    _runTimeOutCount++;
-
-                    LogFile.LogHit(string.Format("第{0}次重发温箱映射", _runTimeOutCount));
+                    if (!CountResend(row, "第{0}次重发温箱映射", "温箱映射命令重发3次，认为发送失败",
+                        Common.Resource.Resource.failedSetTempMap))
+                        return;
                     foreach (var kv in _dicMap)
                     {
                         // Each value in _dicMap is resent to the device under its new type and ID.
@@ -436,18 +507,12 @@
                 return;
             if (row.UpgradeStatus != UpdateZwjStatus.type.ResetMap)
                 return;
-            // Ends the pending wait early; RunThreadTimeOut swallows the resulting
-            // ThreadAbortException.
-            if (_threadTimeOut != null && _threadTimeOut.IsAlive)
-            {
-                _threadTimeOut.Abort();
-            }
+            // Ends this row's wait early and clears its resend count, so the SendMap step gets its
+            // own three resends. Other rows still waiting for a reply are left alone.
+            StopTimeOutThread(row);
             if (bResult)
             {
                 SetStatus(row, UpdateZwjStatus.type.SendMap, "");
-                // Resets the shared counter so the SendMap step gets its own three resends before
-                // its first send starts a new wait.
-                _runTimeOutCount = 0;
                 // IsPlus on the new type chooses between the protobuf aux-map message
                 // (RunSend8XMap) and the fixed PacketSendChlMap70 packet (RunSend4XMap).
                 if (DevType.IsPlus(row.NewDevType))
@@ -759,7 +824,8 @@
         }
         /// <summary>
         /// Reply to the SendMap step, with the same guards as OnRespSendMapToSvr but requiring
-        /// SendMap. On success it resets the retry counter and starts TempMap through RunTempMap;
+        /// SendMap. It ends the row's own wait and clears its resend count. On success it then
+        /// starts TempMap through RunTempMap;
         /// on failure the row fails with failedSendMap.
         /// </summary>
         protected void OnRespSendMap(NetEvent e, bool bResult)
@@ -773,15 +839,11 @@
                 return;
             if (row.UpgradeStatus != UpdateZwjStatus.type.SendMap)
                 return;
-            // As in OnRespSendMapToSvr, the pending wait is aborted before the status changes.
-            if (_threadTimeOut != null && _threadTimeOut.IsAlive)
-            {
-                _threadTimeOut.Abort();
-            }
+            // As in OnRespSendMapToSvr, the row's own wait is ended before the status changes.
+            StopTimeOutThread(row);
             if (bResult)
             {
                 SetStatus(row, UpdateZwjStatus.type.TempMap,"");
-                _runTimeOutCount = 0;
                 RunTempMap(row);
             }
             else
